The name prompt used for new documents and for renames spells out its layout control by control. The source row and the name row repeat the same columns and sizes, the two buttons repeat the same line and size, and the two labels are translated by near-identical pairs of calls in `SetLanguage` and `SetLanguageForRename`. Moving a column or rewording a row means finding every copy and keeping them in step. Each shared measurement and the label translation should be stated once. The dialog must look, read and behave exactly as it does today, in every language.

The constructor builds the dialog by hand, and each control gets a `SetBounds` call and then a `Text` assignment. That is tolerable for one control, but the dialog is really two label-and-box rows, two full-width lines and two buttons. Nothing in the code says so. A reader has to compare numbers to discover that the source row and the name row are the same shape at different heights.

The numbers bear this out. The source label sits at 12, 12 with size 100 by 20 and its box at 115, 9 with size 257 by 20. The name label sits at 12, 40 and its box at 115, 37, with the same two sizes. In both rows the box starts three pixels above the label, presumably so the text lines up. That offset is a rule of the layout, yet today it exists only as the difference between 12 and 9 and between 40 and 37.

The buttons have the same trouble on a smaller scale. OK is at 216 and Cancel at 297, and both repeat 116, 75 and 23. If someone makes the dialog taller and moves only one of them, the buttons no longer share a line, and the compiler has nothing to say about it.

The language side repeats itself as well. `SetLanguage` looks up `lblSource` and `lblName` under `BwNewFiles` with the keys `TemplateName` and `FileName`, and `SetLanguageForRename` makes the same two calls with `OriginalName` and `NewName`. Only the keys differ. Those keys are the interesting part of each method, and they are buried in otherwise identical lines.

I want one small method that gives any control its bounds and text, since that pair is what every control here needs. On top of it, a row method takes the label, its caption, the box, its value and the top of the label, and holds the columns, the widths and the three-pixel lift. A button method takes the caption and the left edge and holds the shared line and size. The folder line and the checkbox use the basic method directly: they share a left edge and a size, but a third wrapper for two plain calls would hide more than it saves. For translation, one private method takes the two keys and is called from both public methods.

A `TableLayoutPanel` would be the other obvious way to express rows. I rule it out because it would take over sizing and probably shift controls by a few pixels, and the aim is a dialog nobody can tell apart from the present one. Folding `SetLanguageForRename` into `SetLanguage` through an extra argument is also tempting, but the rename code calls it by name on a form it has just constructed, so both public methods keep their names and parameters.

Take a source file called `report.docx`. Under the present lines `txtSource` shows `report.docx` at 115, 9 and `txtName` proposes `report` at 115, 37. With the row method, a top of 12 gives the label 12, 12 and the box 115, 9, and a top of 40 gives 12, 40 and 115, 37, with the same two texts. Cancel, given 297, still lands at 297, 116 with size 75 by 23. For a rename, the helper receives `OriginalName` and `NewName` and makes exactly the two lookups made now, source label first.

Some details need care. `txtSource.ReadOnly` belongs to the source box alone, so it stays as its own statement after the row is placed; setting it after the text instead of before makes no difference, because read-only restricts the user and not the code. A null source still fails on `Source.Name`, so the comment warning about it stays true where it stands. The checkbox keeps its separate `Visible` assignment, since hiding it for renames is a decision and not layout. The OK handler's own checks are no part of this, so I leave them alone.

The translation helper should accept keys and not controls. I have not confirmed how `GetOrSetLanguageValue` declares its first parameter, and passing `lblSource` and `lblName` directly, as now, keeps the calls bound the way they are. The helper reads `UserLng` when it runs, so `SetLanguage` has to store the new list before calling it. That order already holds and must be kept, and the rename method still depends on the list stored earlier. I want a short comment on the helper saying so.

Existing tests reach `txtName` and `btnOk` by field name, so every control field keeps its name. A useful addition would construct the form for `report.docx` and assert the bounds and text of both rows and both buttons, because a slip in a shared number now moves several controls together. A second check could call `SetLanguage` and then `SetLanguageForRename` with a list holding distinct texts for the four keys, and assert that each label shows the right one, which would catch swapped arguments.

@@ -39,26 +39,17 @@
         public NewDocFrm(string Title, string SourceLabel, string NameLabel, bool IsNew, FileInfo Source, string Folder)
         {
             Text = Title;
-            lblSource.SetBounds(12, 12, 100, 20);
-            lblSource.Text = SourceLabel;
-            txtSource.SetBounds(115, 9, 257, 20);
-            txtSource.ReadOnly = true;
             // Source must not be null. Its Name includes the extension, while the editable name
             // below does not.
-            txtSource.Text = Source.Name;
-            lblName.SetBounds(12, 40, 100, 20);
-            lblName.Text = NameLabel;
-            txtName.SetBounds(115, 37, 257, 20);
+            PlaceRow(lblSource, SourceLabel, txtSource, Source.Name, 12);
+            txtSource.ReadOnly = true;
             // For example, a Source of report.docx proposes report.
-            txtName.Text = Path.GetFileNameWithoutExtension(Source.Name);
-            lblFolder.SetBounds(12, 64, 360, 20);
-            lblFolder.Text = Folder;
-            chkOpen.SetBounds(12, 88, 360, 20);
-            chkOpen.Text = "Open the document";
+            PlaceRow(lblName, NameLabel, txtName, Path.GetFileNameWithoutExtension(Source.Name), 40);
+            Place(lblFolder, Folder, 12, 64, 360, 20);
+            Place(chkOpen, "Open the document", 12, 88, 360, 20);
             // The box is hidden for renames, so opening does not apply to them.
             chkOpen.Visible = IsNew;
-            btnOk.SetBounds(216, 116, 75, 23);
-            btnOk.Text = "OK";
+            PlaceButton(btnOk, "OK", 216);
             btnOk.Click += delegate
             {
                 string name = txtName.Text.Trim();
@@ -71,8 +62,7 @@
                 _checkOpenInStandard = chkOpen.Visible && chkOpen.Checked;
                 Close();
             };
-            btnCancel.SetBounds(297, 116, 75, 23);
-            btnCancel.Text = "Cancel";
+            PlaceButton(btnCancel, "Cancel", 297);
             btnCancel.Click += delegate { Close(); };
             Controls.AddRange(new Control[] { lblSource, txtSource, lblName, txtName, lblFolder, chkOpen, btnOk, btnCancel });
             // Enter runs the OK check and Esc triggers Cancel.
@@ -84,12 +74,31 @@
             MinimizeBox = false;
         }
 
+        private static void Place(Control Item, string Caption, int Left, int Top, int Width, int Height)
+        {
+            Item.SetBounds(Left, Top, Width, Height);
+            Item.Text = Caption;
+        }
+
+        // Top is the top of the label. The box starts 3 pixels higher, so that its text lines up
+        // with the label's.
+        private static void PlaceRow(Label RowLabel, string Caption, TextBox RowBox, string Value, int Top)
+        {
+            Place(RowLabel, Caption, 12, Top, 100, 20);
+            Place(RowBox, Value, 115, Top - 3, 257, 20);
+        }
+
+        // Both buttons share one line and one size; only the left edge differs.
+        private static void PlaceButton(Button Item, string Caption, int Left)
+        {
+            Place(Item, Caption, Left, 116, 75, 23);
+        }
+
         public void SetLanguage(string WindowText, ArrayList UserLanguage)
         {
             if (WindowText != "") Text = WindowText;
             UserLng = UserLanguage;
-            CommonCmd.GetOrSetLanguageValue(lblSource, "BwNewFiles", "TemplateName", UserLng);
-            CommonCmd.GetOrSetLanguageValue(lblName, "BwNewFiles", "FileName", UserLng);
+            TranslateRowLabels("TemplateName", "FileName");
             CommonCmd.GetOrSetLanguageValue(chkOpen, "BwNewFiles", "OpenInStandard", UserLng);
             CommonCmd.GetOrSetLanguageValue(btnOk, "BwCommon", "btnOK", UserLng);
             CommonCmd.GetOrSetLanguageValue(btnCancel, "BwCommon", "btnCancel", UserLng);
@@ -98,8 +107,15 @@
         public void SetLanguageForRename()
         {
             // Only the two labels change; the title and the buttons keep what SetLanguage set.
-            CommonCmd.GetOrSetLanguageValue(lblSource, "BwNewFiles", "OriginalName", UserLng);
-            CommonCmd.GetOrSetLanguageValue(lblName, "BwNewFiles", "NewName", UserLng);
+            TranslateRowLabels("OriginalName", "NewName");
+        }
+
+        // Reads UserLng when it runs, so SetLanguage must have stored the user's list before the
+        // call.
+        private void TranslateRowLabels(string SourceKey, string NameKey)
+        {
+            CommonCmd.GetOrSetLanguageValue(lblSource, "BwNewFiles", SourceKey, UserLng);
+            CommonCmd.GetOrSetLanguageValue(lblName, "BwNewFiles", NameKey, UserLng);
         }
     }
 }
